The pet detail popup goes stale after a star-up. Pressing the star-up button on an owned pet calls StarUp, but the fragment label, the progress bar and the skill text keep showing the values from before. The player has to close and reopen the popup to see the new progress. Pets at their top star, where NextStarUnlockNum is -1, show a label like "12/-1" and an empty bar.

The popup should update in place after a successful star-up and keep the model as the player has turned it. A pet at its top star should show its fragment count alone and a full bar.

RefreshUI does everything in one block. It sizes contentBg from the number of sources, hides every cached model, shows the current pet's model, recolours it and hands it to the drag component. It resets the model's rotation and sets the title. It writes the fragment text and the fill amount, fills in the first skill and sets the button caption. OnWindowOpen is the only path into it. GeneratePet, the star-up handler, calls ThisPetInfo.StarUp() and then returns. Nothing on screen changes, even though the star-up almost certainly spends fragments and raises NextStarUnlockNum.

The obvious fix is to call RefreshUI after StarUp. That would work, but it also redoes work a star-up does not touch. It would hide and reshow the model and resize the background. It would also reset localEulerAngles to 150 or -180 degrees. The drag component on petBg probably rotates that same model, so a full refresh would snap the pet back to its default facing every time the player stars it up. That would look like a glitch.

So I want to split RefreshUI into sections that can be called on their own. RefreshBackground keeps the contentBg height formula and the existing lookup of "bg". RefreshModel keeps the hide loop, ShowPet, the material, the drag hand-off and the rotation. RefreshProgress handles the fragment label and the bar. RefreshSkill handles the first skill's effect, name, type and icon. RefreshStarUpButton holds the caption choice. RefreshUI stays public, keeps its name and calls these in the same order the old body ran. The title is set in RefreshUI itself, between the model and the progress, as before. Opening the popup therefore behaves exactly as it does today, apart from the top-star display.

After a successful StarUp, a new private method redraws only what a star-up can change. It calls RefreshProgress, RefreshSkill and RefreshStarUpButton. It also reapplies the material to the model already cached under the pet's PetID. It does not touch the model's rotation or position, and it leaves the tip rows alone. The skill text and the material could both depend on the star level; that is probably true for at least the skill description. Refreshing them is cheap, and skipping them would risk leaving them stale. For the material I look up the cached model with TryGetValue and skip it if the entry is missing or destroyed. RefreshUI has always run first in normal use, so the entry should be there.

The top-star case is the second weakness. GeneratePet already treats NextStarUnlockNum == -1 as "cannot star up any further" and shows the LOCAL_TEXT_CS_222 message. The display code does not know about this state. With 12 fragments and -1 needed, the label reads "12/-1". The fill is 12 * 1.0f / -1, which is -12. NGUI most likely clamps that to 0, so the bar shows empty for a pet that is as far along as it can be. In RefreshProgress, a top-star pet now gets the fragment count on its own, "12", and a fill of 1. For a normal pet with 12 of 30 fragments nothing changes: the label is still "12/30" and the fill is still 12 * 1.0f / 30 = 0.4.

I keep the label text built from PetManager.Instance.PetFragDic[ThisPetInfo].ToString() rather than from an int cast of it. I am not sure what type the dictionary holds. The int cast is used today only for the comparison and the division, so the printed text stays character for character what it is now.

Three small helpers remove the repeated lookups. IsOwned wraps the CurrentPetList check, GetFragmentCount wraps the int cast of the dictionary entry, and IsMaxStar wraps the -1 test. GeneratePet and the new sections use them. The fill computation uses GetFragmentCount, which gives the same value as the inline cast it replaces.

In GeneratePet I keep the order of the two refusal checks. The "not enough fragments" test still comes first and the -1 test second. For any pet with zero or more fragments, a -1 target never triggers the first test, so the top-star message still appears as before. Swapping the order would look tidier, but it could change which message appears if the fragment count were ever negative. I leave it. The unowned branch is unchanged: PetManager.GeneratePet is called, and the popup closes only when it returns true.

I considered greying out or disabling the star-up button for top-star pets. On an NGUI button that would probably stop the click from reaching GeneratePet. The LOCAL_TEXT_CS_222 message would then never show, and that message is the only explanation the player gets. I keep the button live and leave its caption logic exactly as it is: LOCAL_TEXT_CS_212 for owned pets and LOCAL_TEXT_CS_209 for unowned ones. I also keep the unused "bg" lookup, now in RefreshBackground, rather than drop something another path might rely on.

Some edge cases. A failed star-up, where fragments are short or the pet is at -1, returns before StarUp, so nothing is redrawn. That is correct because nothing changed. A successful star-up that takes the pet to its top star leaves NextStarUnlockNum at -1 afterwards. The refresh then shows the bare count and a full bar straight away, instead of "n/-1". A star-up with leftover fragments, say 40 of 30 with 50 needed next, shows the new ratio right away, assuming StarUp has updated both the dictionary and NextStarUnlockNum before returning. That is probably how StarUp works, but it should be checked in PetInfo.

Other callers keep working. RefreshUI keeps its name, visibility and behaviour, apart from the top-star display. ClosePage and GeneratePet keep their signatures, so the onClick wiring in OnInitialize is untouched. Every new method is private. OnWindowOpen and CreateTips do not change, and the model cache is used the same way. The file header comment needs a sentence about the in-place refresh and the top-star display. The GeneratePet summary needs to say that a successful StarUp is followed by a redraw.

A test should pin down several things. Opening the popup for a pet with 12 of 30 fragments shows "12/30" and a 0.4 fill. Opening one with NextStarUnlockNum of -1 shows the bare count and a full bar. After a successful star-up on an owned pet, the label and bar show the new values without reopening. A model that has been dragged to a new angle keeps that angle after the star-up. Pressing star-up with too few fragments, or at -1, still shows LOCAL_TEXT_CS_307 or LOCAL_TEXT_CS_222 and changes nothing on screen.

@@ -1,7 +1,10 @@
 /*
  * Shows a popup for one pet: a draggable 3D model, fragment progress toward the next star, its
  * first skill, and one tip row per acquisition source. It also has a button that either stars up
- * an owned pet or creates an unowned one. OnWindowOpen takes the PetInfo from the open hash and
+ * an owned pet or creates an unowned one. After a successful star-up the progress, skill, button
+ * caption and model material are redrawn in place, leaving the model's dragged angle and the tip
+ * rows untouched. A pet at its top star shows its fragment count alone and a full progress bar.
+ * OnWindowOpen takes the PetInfo from the open hash and
  * then calls RefreshUI and CreateTips, which both read ThisPetInfo, so that field must be set
  * before they run. Loaded models are cached per PetID and only hidden between openings, so
  * reopening for a pet already shown reuses its instance.
@@ -92,12 +95,33 @@
             transform.localPosition = new Vector3(0f, 0f, -370f);
         }
 
+        /// <summary>
+        /// Redraws every part of the popup for ThisPetInfo, in the same order as the sections below.
+        /// </summary>
         public void RefreshUI()
+        {
+            RefreshBackground();
+            RefreshModel();
+            label_title.text = ThisPetInfo.LocalName;
+            RefreshProgress();
+            RefreshSkill();
+            RefreshStarUpButton();
+        }
+
+        private void RefreshBackground()
         {
             UIWidget bg = MMUIHelper.FindDeepChild<UIWidget>(gameObject, "bg");
             // Grows the backing panel with the source count: 45 + 16 fixed plus 74 per row, so
             // three sources give 61 + 222 = 283.
             contentBg.height = 45 + 16 + 74 * ThisPetInfo.PetComeFrom.Count;
+        }
+
+        /// <summary>
+        /// Shows the current pet's model, recolours it, hands it to the drag component and resets
+        /// its facing by move type.
+        /// </summary>
+        private void RefreshModel()
+        {
             // Hides every cached model first so only the current pet's model stays visible.
             foreach (KeyValuePair<int, GameObject> pair in PetsModelDic)
             {
@@ -116,20 +140,41 @@
             {
                 showPet.transform.localEulerAngles = new Vector3(0f, -180f, 0f);
             }
-            label_title.text = ThisPetInfo.LocalName;
+        }
+
+        /// <summary>
+        /// Shows fragment progress toward the next star. A pet at its top star (NextStarUnlockNum of
+        /// -1) shows its fragment count alone and a full bar instead of "12/-1" and an empty bar.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (IsMaxStar())
+            {
+                label_fill.text = PetManager.Instance.PetFragDic[ThisPetInfo].ToString();
+                fullFillSprite.fillAmount = 1f;
+                return;
+            }
             label_fill.text = PetManager.Instance.PetFragDic[ThisPetInfo].ToString() + "/" + ThisPetInfo.NextStarUnlockNum.ToString();
             // Both values are cast to int and scaled by 1.0f so the division is floating point: 12
             // and 30 give a fill of 0.4 rather than integer 0.
-            fullFillSprite.fillAmount = (int)PetManager.Instance.PetFragDic[ThisPetInfo] * 1.0f / (int)ThisPetInfo.NextStarUnlockNum;
+            fullFillSprite.fillAmount = GetFragmentCount() * 1.0f / (int)ThisPetInfo.NextStarUnlockNum;
+        }
+
+        private void RefreshSkill()
+        {
             // Only the first entry of PetSkillList is shown, so the list must hold at least one
             // skill.
             label_skillEffect.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_211", ThisPetInfo.PetSkillList[0].LocalDes);
             label_skillName.text = ThisPetInfo.PetSkillList[0].LocalName;
             label_skillType.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_207", ThisPetInfo.PetSkillList[0].LocalType);
             PetSkillIcon.spriteName = PetUIUtil.GetPetSkillName(ThisPetInfo);
+        }
+
+        private void RefreshStarUpButton()
+        {
             // Owned pets get one caption and unowned pets another, matching the two branches in
             // GeneratePet.
-            if (PetManager.Instance.CurrentPetList.Contains(ThisPetInfo))
+            if (IsOwned())
             {
                 label_starUp.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_212");
             }
@@ -173,6 +218,40 @@
             return PetsModelDic[thisPet.PetID];
         }
 
+        /// <summary>
+        /// Redraws what a star-up can change without rebuilding the model or the tip rows, so the
+        /// model keeps the angle the player dragged it to.
+        /// </summary>
+        private void RefreshAfterStarUp()
+        {
+            GameObject shownPet;
+            if (PetsModelDic.TryGetValue(ThisPetInfo.PetID, out shownPet) && shownPet != null)
+            {
+                shownPet.GetComponent<PetMaterialCpt>().SetMaterial((int)ThisPetInfo.ColorType);
+            }
+            RefreshProgress();
+            RefreshSkill();
+            RefreshStarUpButton();
+        }
+
+        private bool IsOwned()
+        {
+            return PetManager.Instance.CurrentPetList.Contains(ThisPetInfo);
+        }
+
+        private int GetFragmentCount()
+        {
+            return (int)PetManager.Instance.PetFragDic[ThisPetInfo];
+        }
+
+        /// <summary>
+        /// A NextStarUnlockNum of -1 marks a pet that cannot star up any further.
+        /// </summary>
+        private bool IsMaxStar()
+        {
+            return (int)ThisPetInfo.NextStarUnlockNum == -1;
+        }
+
         private void CreateTips()
         {
             // Clears rows from any earlier opening before rebuilding.
@@ -196,24 +275,26 @@
 
         /// <summary>
         /// For an owned pet, this refuses with a message when fragments are below NextStarUnlockNum
-        /// or when that value is -1, and otherwise calls StarUp. An unowned pet goes to
+        /// or when that value is -1, and otherwise calls StarUp and redraws the progress, skill,
+        /// button caption and model material in place. An unowned pet goes to
         /// PetManager.GeneratePet, and the popup closes only when that call returns true.
         /// </summary>
         public void GeneratePet(GameObject btn)
         {
-            if (PetManager.Instance.CurrentPetList.Contains(ThisPetInfo))
-            {
-                if ((int)PetManager.Instance.PetFragDic[ThisPetInfo] < (int)ThisPetInfo.NextStarUnlockNum)
+            if (IsOwned())
+            {
+                if (GetFragmentCount() < (int)ThisPetInfo.NextStarUnlockNum)
                 {
                     MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_TEXT_CS_307") });
                     return;
                 }
-                else if (((int)ThisPetInfo.NextStarUnlockNum == -1))
+                else if (IsMaxStar())
                 {
                     MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_TEXT_CS_222") });
                     return;
                 }
                 ThisPetInfo.StarUp();
+                RefreshAfterStarUp();
             }
             else if (PetManager.Instance.GeneratePet(ThisPetInfo))
             {
